A loaded customer holds only keys for its city and Marjae and a bare text for its title, although the lists those values come from sit in the same data set. Code that needs the city's name, the Marjae's permission percent or the entry added last has to search the lists itself with untyped filters. The customer should be able to say which list entries it refers to and which of its choices are missing from a filled list, and each list should give its newest entry. Columns, loading and saving must stay as they are.

The data set already keeps everything needed to describe a customer in words. It exposes spCustomer_Select next to spCity_Combo, spMarjae_Combo and _DefineTitle_Combo. What it lacks is any connection between them: the customer row offers xMarjae_ and xCity_ as nullable integers, and nothing leads from those numbers to the entries they stand for.

The gap pushes work onto callers. The customer form finds the newest title and the newest city with the filter string x_ = Max(x_), takes element zero and reads a column by name, after checking Count itself. That works, but the rule for the newest entry lives in a string outside the lists it describes, and a misspelt column name would only show at run time.

The Marjae case shows the need best. The combo row carries xPermissionPercent as a nullable integer, yet a customer row offers only xMarjae_. Whoever wants the percent for the loaded customer must search the list, allow for no match, and then allow for a null percent. I want one typed path that treats all of these the same way.

The obvious alternative is a DataRelation from each list to the customer table. I decide against it. A relation normally brings a foreign key constraint, and then the order in which tables are filled and cleared begins to matter: a customer filled before its city list would violate it. Relations without constraints avoid that, but the title is stored as text rather than as a key, so it would need separate treatment anyway. Plain lookups at the moment of asking leave filling alone.

The second decision is to make everything new on the customer row a method rather than a property. The table constructors pass only a name, so the base class probably derives the columns from the public properties of the row type. If so, a property called City would become a column. Methods such as City(), Marjae() and Title() carry no such risk, and the parentheses also tell the reader that a search takes place.

For the lists I want one rule and not three copies. City, Marjae and title rows all have an integer x_, so a small private interface, IComboRow, lets two static helpers in dsCustomer serve every list. I considered a common base class for the combo tables, but that would put a new level between them and TypedTable, and I would have to check how that base inspects its subclasses. An interface on the rows leaves the inheritance of the tables alone. City and Marjae tables get ByKey and Newest; the title table gets ByText and Newest, since a customer stores the title's text and no key.

Take a city list with keys 3 and 7, named North and South, and a customer whose xCity_ is 7. With the present members the row answers 7 and nothing more. With the new ones City() returns the entry with key 7, and its xCity_Name is South. Newest() on that list also returns the entry with key 7, which is the row the filter x_ = Max(x_) picks. On an empty list Newest() returns null, so callers test one result instead of a count.

Now let the same customer hold xCity_ 9. Today the row answers 9, which looks as sound as 7. Afterwards City() returns null and UnlistedPicks() contains the name xCity_. That distinction matters, because null from City() alone can mean two things: nothing was chosen, or the choice has no entry in the list. UnlistedPicks() separates them by asking first whether a value is present.

A third reason for null is that the list is not filled yet. Reporting every choice as missing at that moment would mislead, so a list with no rows is not judged at all. The price is that a list which is truly empty in the database reports nothing either. I accept that, since from inside the data set the two states look the same, and the comment on the helper says so.

Deleted rows need care. Reading a value of a deleted DataRow throws, so walking the Rows collection directly would be fragile. DataTable.Select() without arguments returns current rows only, and I build each lookup on it. Unsaved new entries do take part, which is right for a form that is still being edited. Each call scans the list once, or sorts it for Newest(), which is fine for lists that feed a combo box.

Titles compare by trimmed text, with case and all other characters significant. If the list holds the entry Dr and the customer holds Dr followed by a blank, Title() finds it; a title of blanks only counts as not chosen. I do not fold case or letter variants, because that would call two texts equal that are stored differently. If a title occurs twice, the first match is returned, which suffices to say that it is listed.

The customer row reaches its lists through Table.DataSet. A customer table used on its own has no data set, or possibly one of another type, so the cast is an as cast and the lookups return null. UnlistedPicks() returns an empty array in that case, because there is nothing to judge against. MarjaePercent() hands on null both for a missing Marjae and for an entry without a percent. I do not turn either into zero, since zero would be a statement about permission that the data does not make.

Nothing that exists changes its meaning. The typed columns keep their names and types, xCity_NameColumn stays where it is, and the combo tables keep their constructors and table names. The Marjae and title tables only move from one line to several to make room for their methods. The new System.Linq import is needed for Cast, FirstOrDefault and OrderByDescending. No stored procedure or parameter is involved, so loading and saving are untouched. The customer form can go on with its own filters and move to Newest() later.

A test can work in memory without a database. It should pin a key that is found, a null key, and a key that is absent from a filled list. It should also cover the same absent key against an empty list, a list containing a deleted row, a title with trailing blanks and a Marjae entry whose percent is null. For Newest() I would put the greatest key in the middle of the list, so that position and key cannot be confused. One more check is worth having: the column count of spCustomer_Select must stay at eleven, one per typed property of the row, provided the base class does build columns from them. One open point is whether 0 is ever stored to mean no city; if it is, UnlistedPicks() would report it, and that still has to be checked.

@@ -3,9 +3,11 @@
  * customer's city, Marjae and title. Each adapter fills its table from the stored procedure it
  * names, with Fill arguments in the same order as the parameters it declares. Only the customer
  * adapter also carries insert, update and delete procedures, and TableAdapterManager holds just
- * that adapter.
+ * that adapter. The customer row also looks up its own city, Marjae and title in the combo
+ * lists, which gives a result only once those lists are filled.
  */
 using System.Data;
+using System.Linq;
 using Lib.Data;
 
 namespace Duty.def.ds
@@ -20,6 +22,23 @@
         public spMarjae_ComboDataTable spMarjae_Combo => Table<spMarjae_ComboDataTable>();
         public _DefineTitle_ComboDataTable _DefineTitle_Combo => Table<_DefineTitle_ComboDataTable>();
 
+        /// <summary>What the combo rows share: the integer key x_.</summary>
+        interface IComboRow { int x_ { get; } }
+        /// <summary>
+        /// The entry with this key, or null when the key is null or the list does not hold it.
+        /// DataTable.Select() leaves out deleted rows, whose values cannot be read.
+        /// </summary>
+        static TRow ComboByKey<TRow>(DataTable t, int? key) where TRow : DataRow, IComboRow =>
+            key == null ? null : t.Select().Cast<TRow>().FirstOrDefault(r => r.x_ == key);
+        /// <summary>The entry with the greatest x_, or null when the list is empty.</summary>
+        static TRow ComboNewest<TRow>(DataTable t) where TRow : DataRow, IComboRow =>
+            t.Select().Cast<TRow>().OrderByDescending(r => r.x_).FirstOrDefault();
+        /// <summary>
+        /// True for a choice that a filled list does not hold. A list without rows is not judged,
+        /// because it cannot be told from one that is not filled yet.
+        /// </summary>
+        static bool Unlisted(DataTable list, bool chosen, DataRow entry) => chosen && entry == null && list.Rows.Count > 0;
+
         public class spCustomer_SelectDataTable : TypedTable<spCustomer_SelectRow>
         {
             public spCustomer_SelectDataTable() : base("spCustomer_Select") { }
@@ -36,9 +55,17 @@
             /// Nullable, so a customer may have no Marjae; the save parameter list types it as Int.
             /// </summary>
             public int? xMarjae_ { get => Get<int?>(); set => Set(value); }
+            /// <summary>The Marjae entry that xMarjae_ refers to, or null when there is none.</summary>
+            public spMarjae_ComboRow Marjae() => Lists()?.spMarjae_Combo.ByKey(xMarjae_);
+            /// <summary>
+            /// The permission percent of that Marjae; null when there is no entry or it has no percent.
+            /// </summary>
+            public int? MarjaePercent() => Marjae()?.xPermissionPercent;
             public string xCrsMobile { get => Get<string>(); set => Set(value); }
             public string xCrsTel { get => Get<string>(); set => Set(value); }
             public int? xCity_ { get => Get<int?>(); set => Set(value); }
+            /// <summary>The city entry that xCity_ refers to, or null when there is none.</summary>
+            public spCity_ComboRow City() => Lists()?.spCity_Combo.ByKey(xCity_);
             public string xCrsAddress { get => Get<string>(); set => Set(value); }
             public string xPostalCode { get => Get<string>(); set => Set(value); }
             /// <summary>
@@ -46,20 +73,52 @@
             /// and update commands carry no value for it.
             /// </summary>
             public int? xCode_ { get => Get<int?>(); set => Set(value); }
+            /// <summary>The title entry whose text is xTitle, or null when there is none.</summary>
+            public _DefineTitle_ComboRow Title() => Lists()?._DefineTitle_Combo.ByText(xTitle);
+            /// <summary>
+            /// Names of the columns whose value is set but missing from its filled list; empty when
+            /// every choice is listed or the row's table is not part of a dsCustomer.
+            /// </summary>
+            public string[] UnlistedPicks()
+            {
+                var lists = Lists();
+                if (lists == null) return new string[0];
+                return new[] {
+                    Unlisted(lists._DefineTitle_Combo, !string.IsNullOrWhiteSpace(xTitle), Title()) ? nameof(xTitle) : null,
+                    Unlisted(lists.spMarjae_Combo, xMarjae_ != null, Marjae()) ? nameof(xMarjae_) : null,
+                    Unlisted(lists.spCity_Combo, xCity_ != null, City()) ? nameof(xCity_) : null }
+                    .Where(n => n != null).ToArray();
+            }
+            /// <summary>
+            /// The data set with the combo lists. This and the lookups are methods, not properties,
+            /// so that they cannot be taken for columns of the table.
+            /// </summary>
+            dsCustomer Lists() => Table.DataSet as dsCustomer;
         }
         public class spCity_ComboDataTable : TypedTable<spCity_ComboRow>
         {
             public spCity_ComboDataTable() : base("spCity_Combo") { }
             public DataColumn xCity_NameColumn => Col();
-        }
-        public class spCity_ComboRow : TypedRow
+            /// <summary>The city with this key, or null.</summary>
+            public spCity_ComboRow ByKey(int? key) => ComboByKey<spCity_ComboRow>(this, key);
+            /// <summary>The city with the greatest key, or null when the list is empty.</summary>
+            public spCity_ComboRow Newest() => ComboNewest<spCity_ComboRow>(this);
+        }
+        public class spCity_ComboRow : TypedRow, IComboRow
         {
             public spCity_ComboRow(DataRowBuilder b) : base(b) { }
             public int x_ { get => Get<int>(); set => Set(value); }
             public string xCity_Name { get => Get<string>(); set => Set(value); }
         }
-        public class spMarjae_ComboDataTable : TypedTable<spMarjae_ComboRow> { public spMarjae_ComboDataTable() : base("spMarjae_Combo") { } }
-        public class spMarjae_ComboRow : TypedRow
+        public class spMarjae_ComboDataTable : TypedTable<spMarjae_ComboRow>
+        {
+            public spMarjae_ComboDataTable() : base("spMarjae_Combo") { }
+            /// <summary>The Marjae with this key, or null.</summary>
+            public spMarjae_ComboRow ByKey(int? key) => ComboByKey<spMarjae_ComboRow>(this, key);
+            /// <summary>The Marjae with the greatest key, or null when the list is empty.</summary>
+            public spMarjae_ComboRow Newest() => ComboNewest<spMarjae_ComboRow>(this);
+        }
+        public class spMarjae_ComboRow : TypedRow, IComboRow
         {
             public spMarjae_ComboRow(DataRowBuilder b) : base(b) { }
             public int x_ { get => Get<int>(); set => Set(value); }
@@ -67,12 +126,24 @@
             public int? xCode_ { get => Get<int?>(); set => Set(value); }
             /// <summary>
             /// xPermissionPercent is nullable here but a plain int in dsMarjae's select row, so
-            /// code moving values between the two must handle null.
+            /// code moving values between the two must handle null. MarjaePercent on the customer
+            /// row hands that null on as it is.
             /// </summary>
             public int? xPermissionPercent { get => Get<int?>(); set => Set(value); }
         }
-        public class _DefineTitle_ComboDataTable : TypedTable<_DefineTitle_ComboRow> { public _DefineTitle_ComboDataTable() : base("_DefineTitle_Combo") { } }
-        public class _DefineTitle_ComboRow : TypedRow
+        public class _DefineTitle_ComboDataTable : TypedTable<_DefineTitle_ComboRow>
+        {
+            public _DefineTitle_ComboDataTable() : base("_DefineTitle_Combo") { }
+            /// <summary>
+            /// The first title with this text, blanks around it ignored, or null. A customer stores
+            /// the text of its title and not the key, so this list is searched by text.
+            /// </summary>
+            public _DefineTitle_ComboRow ByText(string title) => string.IsNullOrWhiteSpace(title) ? null
+                : Select().Cast<_DefineTitle_ComboRow>().FirstOrDefault(r => r.xTitle?.Trim() == title.Trim());
+            /// <summary>The title with the greatest key, or null when the list is empty.</summary>
+            public _DefineTitle_ComboRow Newest() => ComboNewest<_DefineTitle_ComboRow>(this);
+        }
+        public class _DefineTitle_ComboRow : TypedRow, IComboRow
         {
             public _DefineTitle_ComboRow(DataRowBuilder b) : base(b) { }
             public int x_ { get => Get<int>(); set => Set(value); }
